The row entity turns stored codes into display text in several places, and each place spells out the dictionary lookup for itself. The columns for interest payment type and interest rate type also each carry their own copy of the rule that an unset code shows as "--". A change to how codes are translated, or to what counts as unset, has to be repeated by hand and can easily drift between columns. Have the lookup and the unset rule each stated once in this class. Every column must show the same text as today, and the rating comparison must give the same result.

The same small piece of work appears five times in this class: take a dictionary number and a key, call GetPK on the Dictionary of the client cache reader, and read SubDicName from the result. The rating comparison does it twice in one call with dictionary 610302, the two single-character columns do it with 10081 and 40359, and the '5' case of the payment frequency does it with 60041 and "FY99". Only the number and the key differ. The rest is repeated text that a reader has to compare by eye to be sure it really is the same.

The two single-character getters repeat more than the lookup. Both test the code against '0' and against (char)0, both turn any other character into a string key, and both fall back to "--". The comment on the second even says it follows the same rule as the first, which admits that the rule lives in two places. If another character ever has to mean unset, someone must remember to alter both conditions, and nothing would point out a miss.

I want two small private helpers, because there are two separate ideas here. GetDictionaryName holds the plain lookup from a number and a string key to a name. GetCodeText holds the rule for single-character codes and calls the first helper once the code is known to be set. Folding everything into one method would be wrong: the rating codes and "FY99" are string keys that have no unset check today, and pushing them through a "--" rule would change what they return. Both helpers can be static, since they use only their arguments and GContext.

Taking PayInterestType as the example, with the value '2' the present condition is true on both sides, so the getter looks up 10081 with "2" and returns that entry's SubDicName. Under the new lines GetCodeText(10081, '2') passes both unset tests and asks GetDictionaryName for 10081 with "2", which gives the same name. With '0' the present condition fails at its first half and the getter returns "--"; the helper matches '0' first and also returns "--". A NUL character takes the same path through the second half of each test.

The condition is turned round, from "not '0' and not NUL" to "is '0' or is NUL", with the early return on the unset branch. That is the exact negation, so no character moves from one side to the other. One difference does exist underneath: the present getters read this.BondInfo up to three times per call, while the new ones read it once and pass the character along. For a loaded record that should make no difference. If BondInfo repeats its lookup while the record is empty, there are probably just fewer attempts within one read, and the next read tries again.

In the rating comparison the order of the arguments matters, because isLower decides whether item replaces the current pick. The candidate's name stays first and the current lowest stays second, and both are still resolved through 610302. I leave the surrounding branching alone; its shape is not part of the duplication. A missing dictionary entry also behaves as before: if GetPK were to return null, reading SubDicName would still throw from within the same call, so I add no new guard and hide no failure.

The frequency switch only needs its '5' case shortened. I do not send the whole switch through GetCodeText, because the neighbouring case '4' returns a fixed text instead of a dictionary name, and a default already supplies "--" there. Merging those would look tidy but could alter what the column shows. The local variable res disappears, and nothing in the lines around it uses it.

A test should pin the visible text instead of the helpers, since they are private. For both single-character columns it should cover '0', NUL and one ordinary code, checking that the right dictionary number is asked with a one-character key. For the frequency it should check that '5' still asks for 60041 with "FY99". For the ratings, two records with different codes, tried in both orders, would catch swapped arguments. All of these should hold equally before and after the work.

@@ -126,8 +126,8 @@
                             // Ratings are stored as codes, so both are first turned into display
                             // names through dictionary 610302. The candidate's name is passed
                             // first and the current lowest second.
-                            bool isLower = AppariseHelper.GetLowerAppraise(GContext.Get<IClientCacheReader>().Dictionary.GetPK(610302, item.OverallAppraise).SubDicName,
-                                GContext.Get<IClientCacheReader>().Dictionary.GetPK(610302, _bondAppraiseOut.OverallAppraise).SubDicName);
+                            bool isLower = AppariseHelper.GetLowerAppraise(GetDictionaryName(610302, item.OverallAppraise),
+                                GetDictionaryName(610302, _bondAppraiseOut.OverallAppraise));
                             if (isLower)
                             {
                                 _bondAppraiseOut = item;
@@ -259,16 +259,30 @@
         {
             get
             {
-                // Both the character '0' and the NUL character mean no type is set and produce
-                // "--". Any other character becomes a one-character key in dictionary 10081, so
-                // '2' is looked up as "2".
-                if (this.BondInfo.PayInterestType != '0' && this.BondInfo.PayInterestType != (char)0)
-                {
-                    var res = GContext.Get<IClientCacheReader>().Dictionary.GetPK(10081, this.BondInfo.PayInterestType.ToString());
-                    return res.SubDicName;
-                }
+                return GetCodeText(10081, this.BondInfo.PayInterestType);
+            }
+        }
+
+        /// <summary>
+        /// 按字典编号和子项编码取显示名称
+        /// </summary>
+        private static string GetDictionaryName(int dictionaryNo, string subCode)
+        {
+            return GContext.Get<IClientCacheReader>().Dictionary.GetPK(dictionaryNo, subCode).SubDicName;
+        }
+
+        /// <summary>
+        /// 将单字符编码转换为显示文本
+        /// </summary>
+        private static string GetCodeText(int dictionaryNo, char code)
+        {
+            // Both the character '0' and the NUL character mean no type is set and produce "--".
+            // Any other character becomes a one-character key, so '2' is looked up as "2".
+            if (code == '0' || code == (char)0)
+            {
                 return "--";
             }
+            return GetDictionaryName(dictionaryNo, code.ToString());
         }
 
         /// <summary>
@@ -281,14 +295,7 @@
         {
             get
             {
-                // Same rule as the interest type: '0' or NUL gives "--", and any other character
-                // is a one-character key in dictionary 40359.
-                if (this.BondInfo.InterestRateType != '0' && this.BondInfo.InterestRateType != (char)0)
-                {
-                    var res = GContext.Get<IClientCacheReader>().Dictionary.GetPK(40359, this.BondInfo.InterestRateType.ToString());
-                    return res.SubDicName;
-                }
-                return "--";
+                return GetCodeText(40359, this.BondInfo.InterestRateType);
             }
         }
 
@@ -332,8 +339,7 @@
                     case '4':
                         return "月";
                     case '5':
-                        var res = GContext.Get<IClientCacheReader>().Dictionary.GetPK(60041, "FY99");
-                        return res.SubDicName;
+                        return GetDictionaryName(60041, "FY99");
                     default:
                         return "--";
                 }
